In the pet add-point panel, the plus and minus buttons of the point rows do not show whether pressing them can do anything. In the pool editor they are either all enabled or all disabled. In the default scheme editor they never change. Once the points are used up, plus still looks live but does nothing, and the same goes for minus on a row at zero. In both editors, plus should be available only while points remain, and minus only on rows above zero, kept current after every press or typed value. Limits, labels and saved values must stay the same.

The panel has two point editors, one for the pet's own pool and one for the default scheme, and both already enforce their limits inside the click handlers. The pool's add handler tests whether (level - 1) * 5 minus GetAllocPoint() is above zero, and the scheme's tests addPointSchemeTotal minus GetAllocPointScheme() in the same way. The rules are right, but the player only learns about them by pressing a button and seeing nothing happen.

The cause in the pool editor is the loop at the end of InitPanelAddPoint. It sets buttonAdd, buttonDel and inputField of every row to isCanAddPoint, so the buttons only say whether editing is unlocked. UpdatePointAttr, which runs when a point count changes, refreshes the label and the bonus preview but leaves the buttons alone. The scheme handlers write the dictionary and pointValueScheme and stop there, so nothing in them adjusts a button either.

Take a level 11 pet whose editing is unlocked. The pool is (11 - 1) * 5 = 50. If the player types 50 into one row, the label goes to 0, yet every plus button remains interactable because isCanAddPoint is still true. Pressing one evaluates 50 - 50 > 0, which is false, and nothing changes. With the new code the same entry leaves a remainder of 0, so plus goes dark on all rows, and minus stays lit only on the row that holds 50.

The scheme behaves alike on a smaller scale. Suppose one attribute holds 5 and the others hold 0. The add test is 5 - 5 > 0, so no plus does anything, and on the rows at zero the remove handler's item.value > 0 test fails too. Afterwards only the minus of the filled row is available. Pressing it brings the used count to 4, leaves a remainder of 1, and lights plus on every row again.

That last step shapes the design. A change in one row alters what every other row can do, because they all draw on one budget. Setting just the pressed row's buttons inside its own handler would therefore be wrong, and the refresh has to cover the whole list each time. I put it in one helper, RefreshStepButtons, which takes the layout, whether editing is allowed, and the remainder. Plus needs editing and a remainder above zero; minus needs editing and a row value above zero.

For the pool, the natural place to call it is UpdatePointAttr. Its own summary says that each row's add, typed entry and remove handler goes through it, and the row value is assigned before the call in the handlers I touch. Calling the helper there means no handler needs its own button code. When isCanAddPoint is false the helper turns both buttons off whatever the numbers are, so the locked state looks as it does today.

The scheme has no such single point. Its three handlers each carry the same ContainsKey branch followed by the same label assignment. I could paste a refresh call after each one, but that repeats a block that is already there three times. Instead I give the scheme a counterpart, UpdatePointScheme, which stores the value and then calls RefreshPointScheme for the label and buttons. The refresh is separate because the initial build needs it without storing anything.

At the end of InitPanelScheme the label assignment becomes a call to RefreshPointScheme, so the freshly built rows start in the right state. I leave the way the starting values enter the dictionary during the build as it is; only the final step changes. If the loaded values already add up to 5 or more, plus is off from the start, which agrees with what the add handler would have refused anyway.

In the pool, the loop after the rows are built must no longer write the two buttons. If it kept assigning isCanAddPoint, it would overwrite what UpdatePointAttr has just worked out, and after a reset every minus would light up on rows that hold zero. I reduce it to the input field, which should still follow isCanAddPoint alone: typing a smaller number is useful even when nothing is left to place. The scheme's input fields are not touched by the helper.

The remainder is now needed in four places for the pool: the label, the add test, the clamp on typed values and the button state. I name it GetRemainPoint, on top of GetTotalPoint for the whole pool, which the reset handler can use for its label as well. GetRemainPointScheme does the same for the scheme budget. The arithmetic is identical, so labels and clamps give the same numbers; the gain is that a button cannot disagree with the test behind it.

For finding the rows I considered keeping a list per editor, but the file already looks rows up with GetComponentsInChildren, and a list would have to be cleared and filled in step with every rebuild. I follow the existing habit with one difference: I pass true so that inactive objects are included. A row may still be inactive while it is being built, and the scheme list probably sits in a panel that is hidden when its data arrives. Rows from an earlier build that are still waiting to be destroyed may be visited as well, but setting a button on them does no harm.

I keep the tests inside the handlers even though a disabled button should not fire. They are the actual rule, and the button state is only its display. One interplay matters: pressing plus right after typing first ends the text entry, so the typed value is stored and the buttons are refreshed before the click is delivered. If the typed value used up the budget, the click is probably dropped by the button itself, where before the handler ignored it. The result is the same.

A few boundaries need to hold. A level 1 pet has a pool of (1 - 1) * 5 = 0, so after a reset both buttons are off on every row, which is accurate since there is nothing to place. If the points placed ever exceed the pool, the remainder is negative and fails the same above-zero comparison. In the middle of a typed entry the row's dictionary value is briefly zero, but no refresh happens until the clamped value has been assigned to the row, so no intermediate state reaches the buttons.

A test should pin down the transitions rather than single states. With a level 11 pet unlocked and nothing placed, plus is on and minus off everywhere; after typing 50 in one row, plus is off everywhere and minus is on for that row only; after one minus press, plus returns on all rows and the label reads 1. For the scheme, the same sequence with 5 should leave pointValueScheme at 5 and then 4. A last check is that with editing locked, both buttons and the input field are off in the pool even when rows hold points.

@@ -237,8 +237,9 @@
         }
 
         /// <summary>
-        /// Stores one base attribute's point count, refreshes the points label and previews the
-        /// bonuses; each row's add, typed entry and remove handler goes through here.
+        /// Stores one base attribute's point count, refreshes the points label and the row buttons,
+        /// and previews the bonuses; each row's add, typed entry and remove handler goes through
+        /// here.
         /// </summary>
         void UpdatePointAttr(int baseAttrType, int value)
         {
@@ -256,12 +257,15 @@
                 // While editing, the label shows the pool left, (level - 1) * 5 minus all placed
                 // points, so a level 11 pet with 12 points placed shows 50 - 12 = 38; otherwise it
                 // shows the server's attrPoint.
-                pointValue.text = ((petInfo.level - 1) * 5 - GetAllocPoint()).ToString();
+                pointValue.text = GetRemainPoint().ToString();
             }
             else
             {
                 pointValue.text = petInfo.attrPoint.ToString();
             }
+
+            // All rows share the pool, so a change in one row can alter the buttons of every row.
+            RefreshStepButtons(verticalAddPoint, isCanAddPoint, GetRemainPoint());
 
 
 
@@ -301,6 +305,39 @@
             return alloc;
         }
 
+        /// <summary>
+        /// Whole point pool of the pet: 5 points for every level above the first.
+        /// </summary>
+        private int GetTotalPoint()
+        {
+            return (petInfo.level - 1) * 5;
+        }
+
+        /// <summary>
+        /// Points of the pool that are not placed yet; the label, the add check, the typed value
+        /// clamp and the add buttons all use this number.
+        /// </summary>
+        private int GetRemainPoint()
+        {
+            return GetTotalPoint() - GetAllocPoint();
+        }
+
+        /// <summary>
+        /// Sets the add and remove buttons of every row under the given layout to what a press can
+        /// still do: adding needs points left in the budget, removing needs a row value above 0.
+        /// With canEdit false both buttons are disabled on every row.
+        /// </summary>
+        private void RefreshStepButtons(VerticalLayoutGroup rowLayout, bool canEdit, int remain)
+        {
+            // Inactive rows are included because a row may still be hidden while it is being built.
+            AddPointPanelItem[] rows = rowLayout.GetComponentsInChildren<AddPointPanelItem>(true);
+            foreach (var row in rows)
+            {
+                row.buttonAdd.interactable = canEdit && remain > 0;
+                row.buttonDel.interactable = canEdit && row.value > 0;
+            }
+        }
+
         private void InitPanel()
         {
             // Header fields come straight from petInfo; the icon sprite is loaded asynchronously
@@ -319,8 +356,9 @@
 
         /// <summary>
         /// Rebuilds the add-point rows, one per PetManager.BaseAttrs entry, and wires add, typed
-        /// entry and remove to UpdatePointAttr. It then fills the base value column and enables the
-        /// controls only when isCanAddPoint is true.
+        /// entry and remove to UpdatePointAttr, which also sets the add and remove buttons. It then
+        /// fills the base value column and enables the input fields only when isCanAddPoint is
+        /// true.
         /// </summary>
         public void InitPanelAddPoint(PetAttributePointDefaultResponse response)
         {
@@ -341,7 +379,7 @@
                 item.buttonAdd.onClick.AddListener(() =>
                 {
                     // Adds one point only while the pool still has points left.
-                    if ((petInfo.level - 1) * 5 - GetAllocPoint() > 0)
+                    if (GetRemainPoint() > 0)
                     {
                         item.value++;
                         item.inputField.text = item.value.ToString();
@@ -365,7 +403,7 @@
                     int v;
                     int.TryParse(value, out v);
 
-                    int remainNumber = (petInfo.level - 1) * 5 - GetAllocPoint();
+                    int remainNumber = GetRemainPoint();
                     // Typed values above the remainder are cut down: with a 50-point pool and 40
                     // placed elsewhere, typing 20 stores 10. Unparseable text becomes 0.
                     if (v > remainNumber)
@@ -431,12 +469,11 @@
 
             }
 
-            // Controls stay disabled until OnClickResetPoint sets isCanAddPoint.
+            // Input fields stay disabled until OnClickResetPoint sets isCanAddPoint. The buttons are
+            // left alone here, because UpdatePointAttr has already set them for the rows above.
             AddPointPanelItem[] addPointItems = verticalAddPoint.GetComponentsInChildren<AddPointPanelItem>();
             foreach (AddPointPanelItem addPointItem in addPointItems)
             {
-                addPointItem.buttonAdd.interactable = isCanAddPoint;
-                addPointItem.buttonDel.interactable = isCanAddPoint;
                 addPointItem.inputField.interactable = isCanAddPoint;
             }
         }
@@ -487,24 +524,11 @@
                 {
                     // Works like the pool add but against the fixed budget; if the server values
                     // already sum to 5 or more, nothing can be added.
-                    if (addPointSchemeTotal - GetAllocPointScheme() > 0)
+                    if (GetRemainPointScheme() > 0)
                     {
                         item.value++;
                         item.inputField.text = item.value.ToString();
-
-                        if (dicAddPointScheme.ContainsKey(baseAttr))
-                        {
-                            dicAddPointScheme[baseAttr] = item.value;
-                        }
-                        else
-                        {
-                            dicAddPointScheme.Add(baseAttr, item.value);
-                        }
-
-                        // pointValueScheme shows the points used in the scheme, not the points
-                        // left.
-                        pointValueScheme.text = GetAllocPointScheme().ToString();
-
+                        UpdatePointScheme(baseAttr, item.value);
                     }
                 });
 
@@ -524,44 +548,25 @@
                     int v;
                     int.TryParse(value, out v);
 
-                    int remainNumber = addPointSchemeTotal - GetAllocPointScheme();
+                    int remainNumber = GetRemainPointScheme();
                     if (v > remainNumber)
                     {
                         v = remainNumber;
                     }
                     item.value = v;
                     item.inputField.text = item.value.ToString();
-
-                    if (dicAddPointScheme.ContainsKey(baseAttr))
-                    {
-                        dicAddPointScheme[baseAttr] = item.value;
-                    }
-                    else
-                    {
-                        dicAddPointScheme.Add(baseAttr, item.value);
-                    }
-
-                    pointValueScheme.text = GetAllocPointScheme().ToString();
+                    UpdatePointScheme(baseAttr, item.value);
                 });
 
 
                 item.buttonDel.onClick.AddListener(() =>
                 {
+                    // Removal stops at 0, where the button is disabled as well.
                     if (item.value > 0)
                     {
                         item.value--;
                         item.inputField.text = item.value.ToString();
-
-                        if (dicAddPointScheme.ContainsKey(baseAttr))
-                        {
-                            dicAddPointScheme[baseAttr] = item.value;
-                        }
-                        else
-                        {
-                            dicAddPointScheme.Add(baseAttr, item.value);
-                        }
-
-                        pointValueScheme.text = GetAllocPointScheme().ToString();
+                        UpdatePointScheme(baseAttr, item.value);
                     }
                 });
 
@@ -577,9 +582,46 @@
 
             }
 
+            RefreshPointScheme();
+        }
+
+        /// <summary>
+        /// Stores one base attribute's value in the scheme and refreshes the scheme editor; each
+        /// scheme row's add, typed entry and remove handler goes through here.
+        /// </summary>
+        private void UpdatePointScheme(int baseAttrType, int value)
+        {
+            if (dicAddPointScheme.ContainsKey(baseAttrType))
+            {
+                dicAddPointScheme[baseAttrType] = value;
+            }
+            else
+            {
+                dicAddPointScheme.Add(baseAttrType, value);
+            }
+
+            RefreshPointScheme();
+        }
+
+        /// <summary>
+        /// Refreshes the scheme label and the add and remove buttons of the scheme rows from the
+        /// values now held. The scheme has no locked state, so editing is always allowed.
+        /// </summary>
+        private void RefreshPointScheme()
+        {
+            // pointValueScheme shows the points used in the scheme, not the points left.
             pointValueScheme.text = GetAllocPointScheme().ToString();
 
-
+            RefreshStepButtons(verticalAttrsScheme, true, GetRemainPointScheme());
+        }
+
+        /// <summary>
+        /// Points of the scheme budget that are not placed yet; 0 or less means nothing can be
+        /// added.
+        /// </summary>
+        private int GetRemainPointScheme()
+        {
+            return addPointSchemeTotal - GetAllocPointScheme();
         }
 
         /// <summary>
@@ -605,7 +647,7 @@
         /// </summary>
         public void OnClickResetPoint()
         {
-            pointValue.text = ((petInfo.level - 1) * 5).ToString();
+            pointValue.text = GetTotalPoint().ToString();
             isCanAddPoint = true;
 
             dicAddPoint.Clear();
